Signing out is meant to leave nothing of the previous user on the account screen, but work already under way can undo that. A page load that is still waiting when sign-out happens carries on and fills in the old user's personas, and an avatar upload that finishes late sets the old persona again and announces its picture. Results that belong to a signed-out user should be dropped, with the page still due a fresh load. Sign-out, or a load that finds nobody signed in, should also forget the stored personas. Upload results should be applied on the context that started the upload.

The logout handler states its own intent: clear at once so that no signed-out user's data stays visible. It does that with `AccountItems.Clear()` followed by `SetNeedsPageLoad()`. That holds only if nothing else is in progress at that moment. Two methods here await remote work and then write user data without asking whether the user they started for is still signed in.

The first is `LoadPageAsync`. It clears the list, awaits `IsAuthenticatedAsync`, returns early only when the answer is false, then awaits `GetAuthenticatedUserPersonasAsync` and assigns `UserPersona` from the result. A logout during either await clears a list that is already empty, and the load then resumes with personas fetched for the old user. The early check cannot help, because it was answered before the logout.

The second is `UpdateAvatarImage`. After the upload returns, it assigns `UserPersona = updatedPersona` and sends a `UserAvatarUpdateItemMessage`, whatever has happened in the meantime. A slow upload followed by a logout therefore puts the old persona back into an observable property and tells every listener about the old user's picture. There is also a wait on the file picker before that, which can span a logout just as easily.

A smaller gap sits beside these. The logout handler empties the list but leaves `UserPersona`, `householdProfiles` and `avatar` holding the last user's objects, and so does the branch of the load that finds nobody signed in. Clearing only the rows is half of what the handler's comment promises, so I want one routine that resets all four and both places calling it.

To recognise late work I use a counter, `sessionVersion`, that the logout handler increments. Each awaiting method takes the value before its first await and compares it afterwards. I prefer this to asking `IsAuthenticatedAsync` again after the fetch: that adds another await with the same hole after it, and it answers true if a different user has signed in meanwhile. A plain boolean has the same weakness, since something has to reset it, and an old load resuming after the reset looks valid. Cancellation would be tidier in principle, but the service calls here take no token as they are used, and a cancelled call still needs a check before its result is written.

Take a load that starts with `sessionVersion` at 0, with a self persona and two others on the account. The logout arrives while the personas are being fetched. Today the handler clears an empty list, the fetch returns three personas, and `UserPersona` becomes the signed-out user. With the check in place the load holds 0, the handler moves the counter to 1, and when the fetch returns the comparison of 0 with 1 makes the load mark the page and return before `UserPersona` is touched. Without a logout, both sides are 0 and the load goes on as it does now.

The order of checks in the load matters. If an old load resumes after a new user has signed in and loaded, it must not clear anything, because what it would clear is now the new user's data. So the session comparison comes first and only calls `SetNeedsPageLoad()`, while the full reset belongs to the branch where the session is unchanged and the authentication answer is false. I repeat `SetNeedsPageLoad()` in the stale branches because the existing comment says that call is what keeps an empty result from counting as a finished load. The base class probably marks the page as loaded once the method returns, which would otherwise swallow the mark set by the logout. The price is at most an unneeded load if the new user's page is already filled, which I accept.

For the avatar, take an upload started at 0 with a logout before it completes. Today `UserPersona` becomes the returned persona and the message goes out. Afterwards the comparison fails, the delegate returns, `UserPersona` stays null from the reset, and no message is sent. If the logout happens while the picker is open, the method returns before uploading at all, on the same path as an empty selection.

Clearing `UserPersona` on logout creates one new risk: the upload reads its id inside the delegate, and a logout just before that read would yield a null id. I therefore read the id into a local straight after the picker check, so the upload always names the persona the picture was chosen for.

The upload await currently uses `ConfigureAwait(false)`, so the check and the assignment could run on a pool thread while the logout handler runs on the UI thread, and a logout could slip between them. Dropping it lets both statements run together on the context that started the upload, assuming the loading helper does not move the delegate elsewhere, which still has to be checked. Listeners then receive the message on that context too. With everything expected on the UI thread, a plain integer is enough; the handler already modifies a bound collection, so it relies on that today.

Some limits are deliberate. The view model is registered as transient, so the counter belongs to one instance and counts only logouts that instance hears about; after `Dispose` it presumably hears none. I do not advance the counter on disposal, because leaving the page is not signing out, and a successful upload should still be announced. The household update message sent from the guarded account page also triggers a reload within the same session, and two overlapping reloads for one user are a separate matter that I leave alone.

Tests should hold the persona fetch open with a pending task, raise the logout, complete the task, and assert that `AccountItems` is empty and `UserPersona` is null. The same shape applies with the authentication check held open, where the persona fetch should never be requested. An upload completed after a logout should send no message, and one completed without a logout should still set the persona and send it. A final case should load a user, then load again with nobody signed in, and expect `UserPersona` to be null.

@@ -4,6 +4,8 @@
  * list and checks authentication. It then splits the user's personas into the "self" persona and
  * the "other" household profiles and calls the three Add methods in that order, which fixes
  * display order. A logout event and the household update message both lead back to a reload.
+ * A logout also ends the session: a load or an avatar upload that started before it drops its
+ * result instead of bringing the signed-out user's data back.
  * Dispose removes the event and messenger subscriptions that the constructor adds.
  */
 using System.Collections.Concurrent;
@@ -53,10 +55,17 @@
 
     /// <summary>
     /// Holds the household personas of type "other" from the last load; every row hands the whole
-    /// list on to the guarded account route, not just the tapped persona.
+    /// list on to the guarded account route, not just the tapped persona. Null once the user has
+    /// signed out.
     /// </summary>
     protected List<Persona>? householdProfiles;
     protected AvatarNavigationModel? avatar;
+
+    /// <summary>
+    /// Counts the logouts seen by this view model. Work that awaits takes the value first and
+    /// compares it afterwards, so a result that belongs to a signed-out user is recognised.
+    /// </summary>
+    private int sessionVersion;
     
     public ICommand NavigateToSettingsCommand => new AsyncLockedCommand(() => Navigation.NavigateToAsync(Routes.Instance.Settings));
 
@@ -81,10 +90,20 @@
         // Clearing first means an unauthenticated load leaves the list empty instead of keeping a
         // previous user's items.
         AccountItems.Clear();
+        var session = sessionVersion;
 
         var isAuthenticated = await AuthenticationService.IsAuthenticatedAsync();
+        if (HasSessionEnded(session))
+        {
+            // Nothing is cleared here: the logout already did that, and a later load may have
+            // filled the page for another user since.
+            SetNeedsPageLoad();
+            return;
+        }
+
         if (isAuthenticated is false)
         {
+            ClearAccountData();
             // Leaves the page marked as needing a load, so this empty result is not treated as a
             // finished load.
             SetNeedsPageLoad();
@@ -92,6 +111,13 @@
         }
 
         var personas = await AuthenticationService.GetAuthenticatedUserPersonasAsync();
+        if (HasSessionEnded(session))
+        {
+            // These personas belong to the signed-out user, so none of them may reach the page.
+            SetNeedsPageLoad();
+            return;
+        }
+
         // Type matching ignores case; if no persona has type "self", UserPersona is null and every
         // profile cell falls back to placeholders.
         UserPersona = personas?.FirstOrDefault(u => u.Type.EqualsIgnoreCase("self"));
@@ -134,14 +160,19 @@
 
     private async Task UpdateAvatarImage()
     {
-        // With no selection or an empty path, the method returns before any loading indicator
-        // appears.
+        var session = sessionVersion;
+
+        // With no selection, an empty path or a logout while the picker was open, the method
+        // returns before any loading indicator appears.
         var fileResult = await MediaSelectionUtil.GetSelectedMediaFileResultAsync();
-        if (string.IsNullOrEmpty(fileResult?.FullPath))
+        if (string.IsNullOrEmpty(fileResult?.FullPath) || HasSessionEnded(session))
         {
             return;
         }
 
+        // Read now because a logout clears UserPersona, and the upload has to name the persona the
+        // picture was chosen for.
+        var personaId = UserPersona?.Id.ToString();
         var updatedAvatarPath = fileResult.FullPath;
         var updatingAccountItem = AccountItems?.OfType<AvatarNavigationModel>().FirstOrDefault();
         await ExecuteTaskWithLoadingAsync(async () =>
@@ -161,9 +192,15 @@
                 }
 
 
-                // Because of ConfigureAwait(false), the persona assignment and the message send
-                // after it may run off the UI thread.
-                var updatedPersona = await MediaSelectionUtil.UserPersonaAvatarUpdateAsync(UserPersona?.Id.ToString(), fileResult).ConfigureAwait(false);
+                // Resumes on the calling context, so a logout handled on the UI thread cannot fall
+                // between the session check and the persona assignment.
+                var updatedPersona = await MediaSelectionUtil.UserPersonaAvatarUpdateAsync(personaId, fileResult);
+                if (HasSessionEnded(session))
+                {
+                    // The picture belongs to a signed-out user; listeners must not show it.
+                    return;
+                }
+
                 UserPersona = updatedPersona;
                 // Listeners receive the local file path, not an address returned by the upload.
                 WeakReferenceMessenger.Default.Send(new UserAvatarUpdateItemMessage(updatedAvatarPath));
@@ -254,7 +291,7 @@
 
     /// <summary>
     /// Each cell captures its own persona, but householdProfiles is read only when the command
-    /// runs, so it reflects the latest load.
+    /// runs, so it reflects the latest load, or is null after a logout.
     /// </summary>
     protected virtual Command NavigateToGuardedAccount(Persona? guardedPersona)
     {
@@ -279,10 +316,32 @@
 
     protected virtual void AuthenticationServiceLogOutSuccess(object sender, LogOutSuccessEventArgs e)
     {
+        // Makes any load or upload still in progress drop its result when it resumes.
+        sessionVersion++;
+
         // Clears at once so no signed-out user's data stays visible; the next load rebuilds the
         // list.
+        ClearAccountData();
+        SetNeedsPageLoad();
+    }
+
+    /// <summary>
+    /// True when a logout has happened since the given sessionVersion value was taken.
+    /// </summary>
+    private bool HasSessionEnded(int session)
+    {
+        return session != sessionVersion;
+    }
+
+    /// <summary>
+    /// Forgets everything a load stored about the user, not only the visible rows.
+    /// </summary>
+    private void ClearAccountData()
+    {
         AccountItems.Clear();
-        SetNeedsPageLoad();
+        UserPersona = null;
+        householdProfiles = null;
+        avatar = null;
     }
 
     public virtual void Receive(HouseHoldProfileUpdateItemMessage updatedPersona)
